The straw field's looping sound starts when the car enters and keeps playing until the car leaves or the contraption is disabled, even while the car stands still in the field. The straw effect on the car already reacts to the car stopping and moving, so a parked car still rustles as if it were driving.

Make the loop fall silent when the car stops inside the field and start again, from its beginning, when the car moves on. Leaving the field or disabling the contraption must still end the sound, and later car movement must not bring it back.

On enter, the widget hooks SetCarEffect to the car proxy's moved event and ResetCarEffect to stopMove, then calls Audio.Sound.Play on the straw clip with Loop = true. Nothing ties that loop to the same two events. The only places here that stop it are the exit path and OnDisabled, which both look the clip up by its path and call Stop(false, true). So the effect follows the car's motion while the sound only follows the field's boundary.

Take a car that drives in, stops, waits and drives on. Under the present lines the enter starts the loop, stopMove runs ResetCarEffect only, and the loop is still sounding through the whole wait. Under the new lines the enter leaves _isSoundPlaying true and _isSoundPaused false. stopMove then also runs PauseSound, which stops the loop and leaves the flags at false and true. The next moved event runs ResumeSound, which sees the paused flag and plays the loop again, returning the flags to true and false.

The tempting shortcut is to put the sound calls inside ResetCarEffect and SetCarEffect, since they are already subscribed. I don't want that. Their job is where the effect sits, and they are probably called from other paths in this class as well, where the car hasn't necessarily stopped. Silencing the loop there would change the sound in situations nobody asked about. Separate PauseSound and ResumeSound handlers on the same events keep the two concerns apart and leave the existing handlers as they are.

One flag is not enough. Moved may well fire repeatedly while the car drives, so resuming has to do nothing unless the loop was actually paused; otherwise every event would start the clip again. Pausing also has to know whether this contraption has a loop running at all. If the object is disabled while the car is inside, OnDisabled stops the sound but does not drop the car listeners. A later stop followed by a move would then restart a sound that belongs to a disabled object. With _isSoundPlaying false after the disable, PauseSound returns early, never sets _isSoundPaused, and ResumeSound stays quiet.

The same reasoning covers disabling during a pause. If the car is standing still and the flags are false and true, StopSound clears both, so the next moved event finds nothing to resume. That is why StopSound always resets both flags, and why PauseSound sets _isSoundPaused only after calling it. The lookup and stop in StopSound still run whatever the flags say, so exit and disable end the loop exactly as broadly as they do now.

Because Play and Stop are now needed from several handlers, I gather them into PlaySound and StopSound, with the same path, fade options and stop arguments as today. Resuming therefore plays the clip afresh rather than from the point where it broke off. I'd rather do that than rely on a pause call on the sound info, since Stop is the only call on it that I know from here, and for a looping rustle the restart should hardly matter.

The new handlers need the same listener care as the old ones. On enter each is removed before it is added, so a second enter doesn't register it twice; exit and dispose both remove them. A repeated enter still calls Play every time, as now, and also clears any pause. A car that is already standing still when the enter arrives hears the loop until the next stopMove, where today it hears it until exit or disable. MapContraptionBlock creates the widget through AddWidget with the transform, and nothing about that creation changes.

A test should pin down enter, stop, move as play, stop, play, and check that several moved events in a row cause no further play. It should also cover exit while stopped, followed by moved, and disable followed by stop and then moved, both of which must stay silent. Finally, entering twice and then stopping once should stop the loop from a single PauseSound call.

@@ -19,6 +19,14 @@
         /// so each acts only once per change.
         /// </summary>
         private bool _isCarEffectOnCar;
+        /// <summary>
+        /// true while this contraption has the straw loop sounding.
+        /// </summary>
+        private bool _isSoundPlaying;
+        /// <summary>
+        /// true while the loop is silent only because the car stands still in the field.
+        /// </summary>
+        private bool _isSoundPaused;
         public GameObject fieldEffect;
         public Transform carEffect;
         /// <summary>
@@ -47,11 +55,41 @@
 
         private void OnDisabled()
         {
+            StopSound();
+        }
+
+        private void PlaySound()
+        {
+            _isSoundPlaying = true;
+            _isSoundPaused = false;
+            Audio.Sound.Play("vehicleworld/audio/sound/map/sfxs6902026.ogg",
+                new XPI.Aud.PlayOptions {Loop = true, FadeOptions = new XPI.Aud.FadeOptions(0f, 0.8f, 1f)});
+        }
+
+        private void StopSound()
+        {
+            _isSoundPlaying = false;
+            _isSoundPaused = false;
+            // The loop is found by the same path it was played with and stopped.
             var info = Audio.Sound.GetInfo("vehicleworld/audio/sound/map/sfxs6902026.ogg");
             if (null != info)
             {
                 info.Stop(false, true);
             }
+        }
+
+        private void PauseSound()
+        {
+            // A loop already ended by exit or disable must not be marked for resuming.
+            if (!_isSoundPlaying) return;
+            StopSound();
+            _isSoundPaused = true;
+        }
+
+        private void ResumeSound()
+        {
+            // Repeated moved events do not restart a loop that is already playing.
+            if (_isSoundPaused) PlaySound();
         }
 
         public override void TriggerEnterPerform(Transform enterTrans)
@@ -137,9 +175,12 @@
             cp.stopMove.AddListener(ResetCarEffect);
             cp.moved.RemoveListener(SetCarEffect);
             cp.moved.AddListener(SetCarEffect);
-
-            Audio.Sound.Play("vehicleworld/audio/sound/map/sfxs6902026.ogg",
-                new XPI.Aud.PlayOptions {Loop = true, FadeOptions = new XPI.Aud.FadeOptions(0f, 0.8f, 1f)});
+            cp.stopMove.RemoveListener(PauseSound);
+            cp.stopMove.AddListener(PauseSound);
+            cp.moved.RemoveListener(ResumeSound);
+            cp.moved.AddListener(ResumeSound);
+
+            PlaySound();
         }
 
         public override void TriggerExitPerform(Transform exitTrans)
@@ -158,14 +199,11 @@
             {
                 cp.stopMove.RemoveListener(ResetCarEffect);
                 cp.moved.RemoveListener(SetCarEffect);
+                cp.stopMove.RemoveListener(PauseSound);
+                cp.moved.RemoveListener(ResumeSound);
             }
             
-            // The loop is found by the same path it was played with and stopped.
-            var info = Audio.Sound.GetInfo("vehicleworld/audio/sound/map/sfxs6902026.ogg");
-            if (null != info)
-            {
-                info.Stop(false, true);
-            }
+            StopSound();
         }
 
         private void EnterField(object coll, ColliderWidget arg2)
@@ -280,6 +318,8 @@
             var cp = Facade.GetProxy<CarProxy>("CarProxy");
             if (cp != null)
             {
+                cp.stopMove.RemoveListener(PauseSound);
+                cp.moved.RemoveListener(ResumeSound);
                 cp.stopMove.RemoveListener(ResetCarEffect);
                 cp.moved.RemoveListener(SetCarEffect);
             }
